When native code asks a provider to show its interstitial, the provider's answer is thrown away. If showInterstitial returns false or throws, the native library hears nothing, and probably goes on treating the message as open, waiting for a dismissal that never comes. A show that puts nothing on screen should reach the native library as a dismissal of the message type last loaded for that registration. It must not repeat a dismissal the provider already reported during the show, nor close an earlier show of that type that is still open. Existing providers should compile unchanged and their own dismissals still go through.

The show trampoline resolves the callback data to a provider and queues a lambda that calls showInterstitial. That method returns a bool, but the lambda drops it and the trampoline itself returns void. The comment beside it already admits that nothing goes back to the native caller. The information exists for one moment on the main thread and is then lost.

This matters because showing is asynchronous from the native side. By the time the provider decides it cannot show, the native call has long returned. The only message in this bridge that says a shown interstitial is finished is NimbleBridge_ArubaMessageProvider_MessageDismissed, and providers are left to call it themselves. A provider that returns false has a natural reason to think it has already said everything, so the native library probably sits with a message it believes is open.

Returning the bool from the trampoline is the obvious alternative, and I reject it. The delegate BridgeShowInterstitialCallback is declared void, so the native side expects nothing back, and the answer is not known until the queued work runs anyway. Blocking the native thread for it would invite a deadlock if native calls in on the main thread. Sending the existing dismissal uses an entry point the library already has and leaves the native signatures alone.

The dismissal needs a message type, and the show callback carries only the callback data pointer. The load callback carries both that pointer and the message, so I record message.getType() under the pointer just before the provider's loadInterstitial runs. ArubaNativeProvider passes the same getType() value when it reports its own results, so the type matches what the native library already receives. Keying by pointer rather than by provider object keeps two registrations of one provider apart, on the assumption that each registration gets its own pointer and uses it for both callbacks. RegisterProvider stores one instance as callback data, so that is probably right, but it is worth checking.

A provider may return false and also report the dismissal itself inside showInterstitial, and then a blind report would send it twice. To notice that, the public dismissal function has to be something managed that I can hook. I make it an ordinary static method with the same name and parameter, which forwards to a private extern bound to the same native entry point. Calls such as the one in ArubaNativeProvider compile as they are, and every one of them is still forwarded. The method also removes the type from a set of open types before forwarding.

That set also settles a second case. Suppose a message of some type is on screen and native asks for another show of the same type, which the provider refuses because it is busy. Reporting a dismissal there would close the one the player is still looking at. So a failed show reports only if it was the call that put the type into the set, and only if the type is still in it afterwards. The price is that a provider which shows successfully and never reports its dismissal gets no report for later failed shows of that type either, but such a provider is already breaking its side of the deal.

Take a message of type "promo" that has been loaded, and a provider whose showInterstitial returns false without reporting anything. Today the lambda evaluates to false, the value vanishes and no native call follows. With the new code "promo" goes into the set, shown stays false, the type is still open, and the native library gets one dismissal for "promo". If the same provider calls the dismissal function itself before returning false, today gives one native call, and the new code also gives one, because the type has left the set by the time I look. If it returns true, nothing extra is sent in either version.

An exception from showInterstitial is the same situation for the native side, so I put the report in a finally block with shown starting as false. The exception still travels on to whatever runs the queued work, just as it does now. A show that arrives before any load has no recorded type; there the provider is called as today and nothing is reported, since guessing a type would be worse than silence.

On threading, the recorded types are touched only inside work passed to RunOnMainThread, so they need no lock. The dismissal function is public and an ad library could call it from any thread, so the open set is guarded. The lock is never held across the provider call or the native call, which keeps either one from re-entering while it is taken. One limit remains: a provider that returns false and only later reports a dismissal will produce two, so the interface comment now says what false means.

A test should use a fake provider and count native dismissals. The cases to pin down are false after a load, true after a load, false with the provider's own report during the call, a throw that both reports and propagates, a refused second show while the first is open, and a show with no load. I should also check that ArubaNativeProvider returns false only when nothing is displayed, because the new behaviour takes that answer at its word.

@@ -2,10 +2,11 @@
  * Lets native code drive a managed interstitial provider. Native code calls the static bridge
  * callbacks with opaque callback data. That data is resolved back to the registered
  * ArubaMessageProvider, and the real work is queued through the callback helper's RunOnMainThread.
- * The public extern functions let managed code pass load results and dismissals back to the native
- * library by message type.
+ * The public static functions let managed code pass load results and dismissals back to the native
+ * library by message type. A show that puts nothing on screen is passed back as a dismissal.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Nimble.Aruba;
 using UnityEngine;
@@ -18,8 +19,19 @@
     /// </summary>
     public interface ArubaMessageProvider {
         void loadInterstitial(NimbleBridge_ArubaMessage message);
+        /// <summary>
+        /// Returns false when nothing was put on screen; the bridge then reports the dismissal.
+        /// </summary>
         bool showInterstitial();
     }
+
+    // Message type last loaded for each registration, keyed by its callback data pointer. Only
+    // touched from work queued through RunOnMainThread.
+    private static readonly Dictionary<IntPtr, string> s_loadedTypes = new Dictionary<IntPtr, string>();
+
+    // Message types handed to showInterstitial and not dismissed yet. Lock it before use, since
+    // providers may report a dismissal from any thread.
+    private static readonly HashSet<string> s_openTypes = new HashSet<string>();
 
     #region Register External Callback
 
@@ -36,8 +48,18 @@
     [DllImport("NimbleCInterface")]
     public static extern void NimbleBridge_ArubaMessageProvider_LoadInterstitialComplete(string messageType, bool loadSuccessful);
 
-    [DllImport("NimbleCInterface")]
-    public static extern void NimbleBridge_ArubaMessageProvider_MessageDismissed(string messageType);
+    [DllImport("NimbleCInterface", EntryPoint = "NimbleBridge_ArubaMessageProvider_MessageDismissed")]
+    private static extern void NativeMessageDismissed(string messageType);
+
+    /// <summary>
+    /// Managed code calls this to tell the native library that the given message type was closed.
+    /// </summary>
+    public static void NimbleBridge_ArubaMessageProvider_MessageDismissed(string messageType) {
+        lock (s_openTypes) {
+            s_openTypes.Remove(messageType);
+        }
+        NativeMessageDismissed(messageType);
+    }
 
     #endregion
 
@@ -57,7 +79,11 @@
         // The cast assumes the callback data was made from an ArubaMessageProvider, which
         // RegisterProvider does.
         var callback = (ArubaMessageProvider) handler.GetData(callbackDataPtr);
-        handler.RunOnMainThread(() => callback.loadInterstitial(message));
+        handler.RunOnMainThread(() => {
+            // The show callback gets no message, so keep the type for it.
+            s_loadedTypes[callbackDataPtr] = message.getType();
+            callback.loadInterstitial(message);
+        });
     }
 
     internal delegate void BridgeShowInterstitialCallback (IntPtr callbackDataPtr);
@@ -67,9 +93,39 @@
         var handler = NimbleBridge_CallbackHelper.Get();
 
         var callback = (ArubaMessageProvider) handler.GetData(callbackDataPtr);
-        // The lambda discards the bool from showInterstitial, and this trampoline returns void, so
-        // nothing is reported back to the native caller here.
-        handler.RunOnMainThread(() => callback.showInterstitial());
+        // This trampoline returns void, so a failed show is reported as a dismissal instead.
+        handler.RunOnMainThread(() => ShowOrReportDismissal(callback, callbackDataPtr));
+    }
+
+    private static void ShowOrReportDismissal(ArubaMessageProvider provider, IntPtr callbackDataPtr) {
+        string messageType;
+        if (!s_loadedTypes.TryGetValue(callbackDataPtr, out messageType)) {
+            // Nothing was loaded for this registration, so there is no type to report.
+            provider.showInterstitial();
+            return;
+        }
+
+        bool opened;
+        lock (s_openTypes) {
+            opened = s_openTypes.Add(messageType);
+        }
+
+        bool shown = false;
+        try {
+            shown = provider.showInterstitial();
+        } finally {
+            // If an earlier show of this type is still open, the dismissal belongs to that one.
+            if (!shown && opened) {
+                bool stillOpen;
+                lock (s_openTypes) {
+                    stillOpen = s_openTypes.Contains(messageType);
+                }
+                // The provider may have reported the dismissal itself before returning.
+                if (stillOpen) {
+                    NimbleBridge_ArubaMessageProvider_MessageDismissed(messageType);
+                }
+            }
+        }
     }
     #endregion
 }
